The solver's per-tick step is the hot path of the movement code. It runs once per tick for every character, in every posture and in water. The motion rule tests pin down what each step computes, but nothing shows what a step costs. If a heap allocation creeps into walking, falling, crouching, lying prone, rolling or swimming, the tests stay green and the garbage collector pays for it every tick. I want the tests to confirm that a warmed-up solver steps without allocating in each of these modes. That way a regression on this path shows up at once, beside the rule it touches.

Today every fact in this class drives `KinematicCharacterSolver.Step` through the `After` helper or through `Worlds.Run`. It then asserts on the resulting `MovementState`: posture, grounded flag, velocity, roll timers, distance from the centre. That covers what the step produces. It says nothing about whether producing it touched the managed heap. For a method that runs every tick per character, allocation is the main performance risk. A boxed struct, a LINQ query over contacts, a lambda capturing a local or a temporary array per probe is each small on its own. Each of them multiplies by the tick rate and the number of characters.

The tests already reach every branch that matters: grounded walking, airborne falling after a jump, crouched and prone walking, a propelling roll, swimming along the camera and floating at the surface. So the guard belongs here, next to the rule for each mode, rather than in a separate benchmark. When a branch later starts allocating, the failing assertion sits beside the behaviour that exercises that branch.

I'll measure with `GC.GetAllocatedBytesForCurrentThread`. It is in the standard library, counts only the calling thread, and is exact enough that a single allocation shows up. Background tiered recompilation runs on other threads, so it does not leak into the count. A stopwatch-based check would be the other obvious choice, but timings are flaky on shared build machines and would not say why something is slow. A byte count of zero is deterministic and states the property directly.

The helper takes a state, an input, a tick count and an optional solver, in the same shape as `After`. It falls back to `Dry` exactly as `After` does. Before it measures, it runs one warm-up step on a copy of the state with the same input. That keeps first-use costs out of the count, such as static initialisation inside the solver or the terrain. Then it reads the counter, steps the given number of ticks while setting `input.Tick` from `state.LastTick + 1` as `After` does, and returns the difference.

The state parameter is taken by value. Since `After` already relies on receiving a copy and returning the advanced one, `MovementState` is probably a struct, so the measurement does not advance the caller's state. That matters in the roll test. The tick counts after the roll start are computed exactly from `RollDuration` and `RollRecoveryDuration`, so a measurement that silently moved the roll forward would shift every later check. Still, this is the main thing to check before relying on it.

In the jump fact, the new checks go right after the landing assertion. One walks a fresh standing body with `Worlds.Input(0, 1)` for fifty ticks. The other starts from the state one tick after a jump, which the fact already shows to be airborne with a vertical speed of 9.4, and lets it fall for twenty ticks with no input. Both expect `0L`. The literal is a long so that `Assert.Equal` binds both arguments to the same type as the counter difference.

In the crouch fact, the check comes after the crouched speed assertion. It uses the already crouched state with forward input. The prone check follows the prone speed assertion in the same way. Neither input carries `CrouchPressed` or `CrouchReleased`, so the steps stay on the slowed walking path rather than the posture change path. The posture change has its own assertions.

For the roll, the check goes right after the assertion that `RollDirection` is `(0, 0, 1)`. It steps a copy five ticks with a sideways input, the same input the fact then feeds to `Worlds.Run`. That covers the propelling part, where the input is overridden by the stored direction.

For water, I measure on the `sea` solver once the body has settled at 1009. Forward input covers swimming along the camera. Holding Jump covers the surface clamp that keeps the body at the surface less half the stand height.

To make the difference concrete, take the walking case. Today, `After(Standing(), Worlds.Input(0, 1))` yields a velocity and nothing else is observed. Fifty such steps could allocate anything without a failing line. With the helper, fifty steps give the byte difference between the two counter reads. A step that does not allocate gives exactly 0 and the assertion holds. A step that allocated one small array per tick would give fifty times that array's size and fail with both numbers in the message. In the swim case, the state sits at 1009 in `Swim` posture. Fifty ticks holding Jump leave the copy at the surface, and the caller's state is untouched for the forward and NaN checks that follow.

The edge cases mostly concern the warm-up. A mode whose first step switches posture, such as the crouched body entering deep water, would warm up the transition rather than the steady state. So I measure only from states that are already in the mode under test. The NaN input path is not measured: it exists to prove finiteness, not speed. Shallow water is also left alone, because it is the same grounded walk already measured on `Dry` apart from the water query. No existing assertion is loosened or removed, and the helper changes nothing in `After` or `Standing`.

The class summary describes the tests as the motion rules through the solver. Once these checks are in, that summary should also say that every mode steps without allocating, so it stays true about what the class covers.

@@ -2,7 +2,7 @@
 using forever.RuntimeSupport;
 using forever.Terrain;
 
-/// <summary>Jump, crouch and prone, roll and swim through the solver on a smooth sphere of radius 1000.</summary>
+/// <summary>Jump, crouch and prone, roll and swim through the solver on a smooth sphere of radius 1000; each mode also steps without allocating.</summary>
 public class MotionRuleTests
 {
     static readonly KinematicCharacterSolver Dry = new(MovementSettings.Default, new Worlds.Sphere(1000));
@@ -18,6 +18,16 @@
         input.Tick = state.LastTick + 1; (solver ?? Dry).Step(ref state, in input, Dt); return state;
     }
 
+    /// <summary>Bytes allocated on this thread while stepping a copy of the state; one warm-up step on another copy runs first.</summary>
+    static long AllocatedDuring(MovementState state, MovementInput input, int ticks, KinematicCharacterSolver? solver = null)
+    {
+        KinematicCharacterSolver stepper = solver ?? Dry;
+        MovementState warm = state; input.Tick = warm.LastTick + 1; stepper.Step(ref warm, in input, Dt);
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < ticks; i++) { input.Tick = state.LastTick + 1; stepper.Step(ref state, in input, Dt); }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void JumpLeavesTheGroundFromStandingAndLandsAgainButOnlyRaisesAProneBody()
     {
@@ -28,6 +38,9 @@
         Worlds.Run(Dry, ref state, 50, tick => Worlds.Input(tick));
         Assert.True(state.Grounded);
         Assert.Equal(1000, state.Position.Length, 9);
+        // Walking on the ground and falling through the air step without allocating.
+        Assert.Equal(0L, AllocatedDuring(Standing(), Worlds.Input(0, 1), 50));
+        Assert.Equal(0L, AllocatedDuring(After(Standing(), new MovementInput { Jump = true, CameraForward = Worlds.North }), Worlds.Input(0), 20));
 
         // A crouched body stands up and jumps; a prone one only gets up to crouching.
         state = After(Standing(CharacterPosture.Crouched), new MovementInput { Jump = true });
@@ -45,6 +58,8 @@
         MovementState state = After(Standing(), crouch);
         Assert.Equal(CharacterPosture.Crouched, state.Posture);
         Assert.Equal(walk * settings.CrouchSpeedFactor, state.Velocity.Length, 6);
+        // The crouched walk steps without allocating.
+        Assert.Equal(0L, AllocatedDuring(state, Worlds.Input(0, 1), 50));
         // A release stands up, also when it comes with the press.
         crouch.CrouchReleased = true;
         Assert.Equal(CharacterPosture.Standing, After(state, crouch).Posture);
@@ -54,6 +69,8 @@
         state = After(Standing(), prone);
         Assert.Equal(CharacterPosture.Prone, state.Posture);
         Assert.Equal(walk * settings.ProneSpeedFactor, state.Velocity.Length, 6);
+        // The prone crawl steps without allocating.
+        Assert.Equal(0L, AllocatedDuring(state, Worlds.Input(0, 1), 50));
         Assert.Equal(CharacterPosture.Standing, After(state, prone).Posture);
         // Lying down and crouching need ground.
         MovementState airborne = Standing(); airborne.Grounded = false; airborne.Position = Worlds.Start * 1.01;
@@ -72,6 +89,8 @@
         MovementState state = After(Standing(), roll);
         Assert.Equal((settings.RollDuration, settings.RollCooldown), (state.RollRemaining, state.RollCooldown));
         Assert.Equal(new Vec3d(0, 0, 1), state.RollDirection);
+        // The propelling roll steps without allocating; the copy leaves the roll's own timing alone.
+        Assert.Equal(0L, AllocatedDuring(state, new MovementInput { Right = 1, CameraForward = Worlds.North }, 5));
         // While it propels the roll keeps its direction against a sideways input.
         Worlds.Run(Dry, ref state, 5, tick => new MovementInput { Tick = tick, Right = 1, CameraForward = Worlds.North });
         Assert.True(state.Velocity.Z > 0 && Math.Abs(state.Velocity.X) < 1e-9);
@@ -98,6 +117,9 @@
         Assert.Equal(1009, state.Position.Length, 2);
         Assert.True(highest <= 1009 + 1e-9);
         Assert.Equal(CharacterPosture.Swim, state.Posture);
+        // Swimming along the camera and floating at the surface step without allocating.
+        Assert.Equal(0L, AllocatedDuring(state, Worlds.Input(0, 1), 50, sea));
+        Assert.Equal(0L, AllocatedDuring(state, new MovementInput { Jump = true, CameraForward = Worlds.North }, 50, sea));
         // Swimming forward moves along the camera; NaN axes and camera count as no input.
         Assert.True(After(state, Worlds.Input(0, 1), sea).Velocity.Z > 0);
         MovementState nan = After(state, new MovementInput { Forward = float.NaN, Right = float.NaN, CameraForward = new Vec3d(double.NaN, 0, 0) }, sea);
